The network test handles only one controller per run. Someone checking a site with several signs has to type an address, wait for the result and start again. Entering two addresses together just makes the whole text count as one address.

It should be possible to enter several addresses, separated by commas, semicolons or blanks, and test them all on the chosen port with one click. The log must show which result belongs to which controller and end with how many answered. One bad controller must not stop the rest. A single address must log exactly what it does today.

The click handler trims the text of textBoxIP and treats whatever is left as one address. That string goes into the "Testing" log entry, and together with the port it goes to the background worker, which unpacks exactly one string and one integer. Nothing between the text box and the connection attempt considers that the text might name more than one controller.

So the need comes from the shape of the data handed over, not from the network steps. The connect probe and the wake-up are already written in terms of one ip and one port, and they can stay that way. What is missing is something that takes the entered text apart and runs those same steps once for each address.

I take the simplest input form that needs no new control: a list in the existing box, separated by commas, semicolons, spaces or tabs. None of these belongs in an ordinary host name or numeric address, so splitting on them should not break an entry that works now. A colon is no separator, because it occurs inside some address notations and the log already uses it before the port. All addresses share the one port from numericUpDownPort; a port per address would need its own syntax, and I leave that alone.

Take the entry "sign-a, sign-b" with port 5000. At present the log says "Testing sign-a, sign-b:5000 ..." and the worker gets the whole text as a single host, which probably ends in a "Connection failed: " entry about a name that does not resolve. With the new code the log opens with "Testing 2 controllers on port 5000 ...", then has "Controller sign-a:5000" followed by its outcome, and "Controller sign-b:5000" followed by its own. If only the first one answers the wake-up, the count reads "1 of 2 controllers answered."

The heading matters because most outcome texts carry no address. "Wake-up answered by the controller." and the message about no answer within ConnectTimeOut are clear when there is one target and useless when there are three. I could put the address into each of those texts, but that would change what a single test logs. A heading that appears only when there is more than one address keeps the existing wording intact.

For the entry "sign-a" alone the split yields one element, so the click handler writes "Testing sign-a:5000 ..." as before, and neither heading nor count appears. The program opens this form either empty or with one address from its arguments, and a test constructs it with an ip and a port, so this path has to be preserved to the letter. I keep the opening entry in the click handler so that it is still written at the moment of the click.

An empty box needs a decision. Splitting it gives no elements, and a loop over nothing would leave only the opening entry and the finish. Today the empty string is passed on and the connection attempt decides what happens, so I fall back to the trimmed text as the only element. The same holds for a text made of nothing but separators, such as ",": it is still handed over as it stands. A stray separator next to a real address, as in "sign-a,", is simply dropped, so that entry now tests sign-a instead of the text with the comma.

In the worker, the present body becomes a method that tests one controller and says whether it answered. Both early exits after a failed connection return false, a wake-up without an answer returns false, and only an answered wake-up returns true. That makes the final count mean controllers that replied to the wake-up, not those that merely accepted a connection, which is the stricter and more useful reading of "answered".

Errors thrown past the connection handling deserve care. Right now the wake-up has no catch around it, so an exception there leaves the worker and turns up in the completion handler as "Test failed: " plus the message. With several addresses that would silently abandon the remaining ones. I therefore catch per address inside the loop and report the same "Test failed: " text from there. For one address the log still reads the failure and then "Test finished."; for several, the loop moves on and the failed one is not counted.

The completion handler keeps its check of e.Error as a safety net for anything thrown outside the loop's catch, but its comment gives the wake-up step as the example, and that stops being true, so it has to be reworded. The description at the top and the class summary both speak of a single controller and need the same treatment. The summary is also where I state the separators.

I run the addresses one after another and do not start them in parallel. The headings only make sense if the outcomes below them belong to the same controller, and parallel probes would mix the entries. The price is that a run takes the sum of the waits when several controllers are silent. Duplicates are tested as often as they are entered, which is harmless and matches the count. Whether the text box is wide enough for a long list still has to be checked in the form's layout.

A test should pin the single address first: its opening entry, its outcome texts and the absence of a heading and a count. Next come two unreachable addresses, which should give two headings, two failures and "0 of 2 controllers answered." Mixed separators and a trailing comma should give the expected number of headings, and an empty box should still go through one connection attempt. A list whose first address fails and whose second answers shows that a failure does not end the run.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a sign controller can be reached. The button hands the entered address and port
- * to a background worker. The worker opens and closes a TCP connection within a time-out and, only
- * if that succeeds, asks VgaSignController for a wake-up. Each outcome is sent back as a progress
+ * Checks whether sign controllers can be reached. The button hands the entered addresses and the
+ * port to a background worker. The worker takes the addresses in turn: it opens and closes a TCP
+ * connection within a time-out and, only if that succeeds, asks VgaSignController for a wake-up.
+ * A failed address does not stop the ones after it. Each outcome is sent back as a progress
  * message that the UI thread appends to the log, and completion re-enables the button.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace NetworkAssistor
 {
     /// <summary>
-    /// Tests the link to one sign controller: a TCP connect with a time-out, then the controller
-    /// wake-up through VgaSignController.SendWakeUp. The test runs off the UI thread and each step
+    /// Tests the link to one or more sign controllers on the same port: a TCP connect with a
+    /// time-out, then the controller wake-up through VgaSignController.SendWakeUp. Several addresses
+    /// are separated by commas, semicolons or blanks. The test runs off the UI thread and each step
     /// is written to the log.
     /// </summary>
     public partial class FormNetworkTest : Form
@@ -47,20 +49,59 @@
             if (backgroundWorkerTest.IsBusy)
                 return;
             buttonTest.Enabled = false;
-            string ip = textBoxIP.Text.Trim();
+            string[] ips = SplitAddresses(textBoxIP.Text);
             int port = (int)numericUpDownPort.Value;
-            AddLog("Testing " + ip + ":" + port + " ...");
+            if (ips.Length == 1)
+                AddLog("Testing " + ips[0] + ":" + port + " ...");
+            else
+                AddLog("Testing " + ips.Length + " controllers on port " + port + " ...");
             // The values are read here on the UI thread and passed in, because DoWork runs on
             // another thread and must not touch the controls.
-            backgroundWorkerTest.RunWorkerAsync(new object[] { ip, port });
+            backgroundWorkerTest.RunWorkerAsync(new object[] { ips, port });
+        }
+
+        // Several addresses may be entered at once, separated by commas, semicolons or blanks. Text
+        // without any address in it is passed on as it stands, so the test still logs a result.
+        private static string[] SplitAddresses(string text)
+        {
+            string entered = text.Trim();
+            string[] ips = entered.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ips.Length == 0)
+                return new string[] { entered };
+            return ips;
         }
 
         private void backgroundWorkerTest_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] args = (object[])e.Argument;
-            string ip = (string)args[0];
+            string[] ips = (string[])args[0];
             int port = (int)args[1];
+            int answered = 0;
 
+            foreach (string ip in ips)
+            {
+                // Most outcome texts do not name the address, so a run over several needs a heading.
+                if (ips.Length > 1)
+                    backgroundWorkerTest.ReportProgress(0, "Controller " + ip + ":" + port);
+                try
+                {
+                    if (TestController(ip, port))
+                        answered++;
+                }
+                catch (Exception ex)
+                {
+                    // An error at one controller must not keep the remaining ones from being tested.
+                    backgroundWorkerTest.ReportProgress(0, "Test failed: " + ex.Message);
+                }
+            }
+
+            if (ips.Length > 1)
+                backgroundWorkerTest.ReportProgress(0, answered + " of " + ips.Length + " controllers answered.");
+        }
+
+        // Runs on the worker thread; true only when the controller answered the wake-up.
+        private bool TestController(string ip, int port)
+        {
             //Check Whether the controller accepts a connection
             TcpClient client = new TcpClient();
             try
@@ -71,7 +112,7 @@
                 if (!result.AsyncWaitHandle.WaitOne(ConnectTimeOut, false))
                 {
                     backgroundWorkerTest.ReportProgress(0, "Connection failed: no answer within " + ConnectTimeOut + " ms.");
-                    return;
+                    return false;
                 }
                 // Throws when the connect failed, for example when the port refuses it; the catch
                 // below logs that.
@@ -81,7 +122,7 @@
             catch (Exception ex)
             {
                 backgroundWorkerTest.ReportProgress(0, "Connection failed: " + ex.Message);
-                return;
+                return false;
             }
             finally
             {
@@ -92,10 +133,13 @@
 
             //Wake up the controller
             VgaSignController controller = new VgaSignController();
-            if (controller.SendWakeUp(ip, port))
-                backgroundWorkerTest.ReportProgress(0, "Wake-up answered by the controller.");
-            else
+            if (!controller.SendWakeUp(ip, port))
+            {
                 backgroundWorkerTest.ReportProgress(0, "Wake-up failed: the controller did not answer.");
+                return false;
+            }
+            backgroundWorkerTest.ReportProgress(0, "Wake-up answered by the controller.");
+            return true;
         }
 
         private void backgroundWorkerTest_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -105,8 +149,8 @@
 
         private void backgroundWorkerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Set when DoWork throws past its own catch, for example in the wake-up step; the log
-            // entry and the button are restored either way.
+            // DoWork logs the errors of each address itself, so this is set only when it throws
+            // outside of that; the log entry and the button are restored either way.
             if (e.Error != null)
                 AddLog("Test failed: " + e.Error.Message);
             AddLog("Test finished.");
